The restart test only reloads the same folder. Nothing shows that a different folder starts a new player with its own device id, or that the saved player and device id truly come back from disk rather than lingering in memory. Cover both.

The restart fact checks a new user's defaults with three asserts inline: chances 5, capacity 3, stamina timer 1500 and an empty name, then `TrainingStamina` 5 and a null `oldUser`. It then saves and reloads the same folder with `NewUser(dir)`. The final `Assert.Equal(deviceId, Global.deviceId)` is weak. `Global.deviceId` is a static, so the assert would pass even if the reload never read the device id database, as long as nothing changed the static in between. Likewise nothing shows that a second, unrelated folder is left untouched by the first player's save.

My plan is to open a fresh folder between the save and the reload. That fresh player must show the same new-user defaults. It must also get a device id that differs from the first one, has 36 characters, and matches what its own `oRMAccessDeviceId.GetDeviceId()` returns. When the test then goes back with `NewUser(dir)`, the existing assertions carry real weight: name "Mimi", diamonds 12, dust 90 and coin 0, plus `deviceId` equal to `Global.deviceId`. At that point `Global.deviceId` held the other folder's id a moment earlier, so equality proves it was read back from the first folder.

The defaults are now asserted twice, so I move the three default asserts into a small static helper next to `DbFile`, with its comment, and call it for both players. I could copy the tuple instead, but it is long, and a shared helper keeps the two checks from drifting apart. I keep the check inside this fact rather than writing a separate fact, because the point is the interleaving with the saved folder.

One ordering detail matters. The in-between `NewUser()` calls `Engine.Reset` while the path still points at `dir`, exactly as the existing reload already does. So whatever teardown happens to the first player's objects is no different from today, and the "coinNum is changed after Save" comment stays true. The later `NewUser(dir)` resets while the path points at the other folder, so it cannot write into `dir`. Concretely, today `Global.deviceId` reads, say, id A before and after the reload. With the new lines it reads A, then some B with B ≠ A and length 36, then A again.

@@ -64,6 +64,14 @@
 	/// user.bytes.
 	/// </summary>
 	static string DbFile(string name) { return Application.persistentDataPath.Replace("files", "DB") + "/" + name + ".bytes"; }
+
+	/// <summary>Checks a new user's defaults: 5 chances, capacity 3, a stamina timer of 1500 and an empty name.</summary>
+	static void AssertNewUser(SaveData save)
+	{
+		Assert.Equal((5, 3, 1500, ""), (save.data.chancePoint, save.data.catCapacityCurrent, (int)save.data.trainingStaminaTimer, save.data.userName));
+		Assert.Equal(5, save.TrainingStamina);
+		Assert.Null(save.oldUser);
+	}
 
 	[Fact]
 	public void StageProgressUpsertsAndDeletesPerMode()
@@ -242,10 +250,7 @@
 	{
 		var save = NewUser();
 		string dir = Application.persistentDataPath;
-		// A new user's defaults: 5 chances, capacity 3, a stamina timer of 1500 and an empty name.
-		Assert.Equal((5, 3, 1500, ""), (save.data.chancePoint, save.data.catCapacityCurrent, (int)save.data.trainingStaminaTimer, save.data.userName));
-		Assert.Equal(5, save.TrainingStamina);
-		Assert.Null(save.oldUser);
+		AssertNewUser(save);
 		string deviceId = Global.deviceId;
 		Assert.Equal(36, deviceId.Length);
 		Assert.Equal(deviceId, save.oRMAccessDeviceId.GetDeviceId());
@@ -257,6 +262,14 @@
 		save.Save();
 		// coinNum is changed after Save, so the reload must show its saved 0.
 		save.data.coinNum = 99;
+
+		// A different folder starts a new player with its own device id, untouched by the save,
+		// so the checks after the reload below show the id is read back from disk.
+		var other = NewUser();
+		AssertNewUser(other);
+		Assert.NotEqual(deviceId, Global.deviceId);
+		Assert.Equal(36, Global.deviceId.Length);
+		Assert.Equal(Global.deviceId, other.oRMAccessDeviceId.GetDeviceId());
 
 		// Passing the same folder reloads the saved player.
 		save = NewUser(dir);
